The three read-only sync calls (base data, the user's business data and the version check) give up after a single failed request. A momentary network drop or a server that is briefly unreachable aborts the whole sync with the generic service-error message, even though asking again a moment later would succeed. These GET calls should be retried a few times, with a short pause between tries, before the error is reported. Uploads, login, logout and other POSTs must keep their single attempt. The number of tries should be settable by the application through `PlatFormService.GetMaxAttempts`, and a value of 1 should restore today's behaviour.

Today every call except GetServerStatus funnels into CallWlpt, which makes exactly one HttpHelper.HttpPost call with GlobalUser.ServiceUrl plus the path. If that throws a WebException, the catch records it in the transaction log. After the finally block writes the log, the error is turned into a BusinessKeyException with ShowMessageKey.DownloadData_ServiceError. Nothing tries the request again. For the sync flow this means one dropped connection while fetching base data or version information fails the entire operation. The caller in the sync service then has to start over.

The retry has to be limited to GETs. CallWlptGet is already the single place that selects GET, and it serves only GetCommonData, GetUserBusinessData and GetCenterVersion, which just read data. The POSTs include UploadUserData and UserLogin, where a request that reached the server but whose reply was lost could be applied twice if repeated. So I leave them at one attempt. GetCenterAuditResult is a POST too. Even though it probably only reads, I keep it on the same rule as the other POSTs instead of special-casing by path. GetServerStatus bypasses CallWlpt and is itself a probe, so it stays a single attempt as well.

I give CallWlpt an optional maxAttempts parameter defaulting to 1, placed after contentType. The existing positional calls from CallWlptGet and CallWlptPost still bind the same way. CallWlptPost keeps passing nothing, so POSTs behave exactly as now. CallWlptGet passes a new public static setting, GetMaxAttempts, which defaults to 3. Its setter clamps anything below 1 up to 1, so 0 or a negative value cannot turn a call into no request at all. An alternative would be to retry around the whole of CallWlpt inside CallWlptGet. That would write one transaction log per attempt and rebuild the request body each time. Retrying just the HTTP call inside the existing try keeps a single log entry per logical call, with BeginTime taken before the first attempt and EndTime after the last. The log then shows the real elapsed time.

Inside the try, the HttpPost call moves into a loop with its own inner try. On success it breaks out, and the existing lines (storing the response body, deserializing, reading Code) run unchanged. On a WebException it checks whether attempts are left. If none are, it rethrows with a bare throw. The outer catch (WebException ex) then handles it exactly as before, so the final exception and message key are unchanged. If attempts remain, it writes a Warn line with the attempt number, the limit, the already-masked log.RequestUrl and the exception message, then sleeps for a fixed one second. That needs System.Threading. Only WebException is retried. A reply that arrives but fails to deserialize is not a transport problem, and it still goes to the general catch on the first occurrence.

The headers are built once before the loop. The token cannot change in the middle of a call, so reusing dicHeader across attempts is correct. The request body is also computed once and reused. If HttpHelper reports HTTP error statuses as WebException, which is probably the case, those are retried too. That is acceptable for idempotent reads.

Two comments need updating. The summary on CallWlpt now has to mention the retry. The summary on CallWlptGet no longer holds, because it says GET only passes its arguments through, and it now adds the attempt count.

Example with the defaults: GetCommonData runs while the server refuses the first connection but answers the second. Today the first WebException is logged, and DownloadData_ServiceError is thrown to the sync service. With the change, one Warn line reads "Attempt 1 of 3 failed" for /client/data/baseData. After a one-second pause the second request succeeds and the parsed BaseResponse is returned, with one Info log entry. If the server stays down, there are three requests, two one-second pauses and two Warn lines. Then the same Error and Info entries as today are written and the same BusinessKeyException is thrown. UserLogin against a down server still makes one request and returns a Fail response carrying the message.

A test should pin down several things. A GET that fails with WebException and then succeeds returns the response. A GET that always fails makes exactly GetMaxAttempts requests and still throws the service-error key. A POST makes exactly one request. Setting GetMaxAttempts to 0 behaves as 1. Malformed JSON is not retried.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace CymeDor.Services
 {
@@ -25,6 +26,23 @@
         /// Shared by all calls; set once in the static constructor, named after this class.
         /// </summary>
         private static readonly ILog logger;
+
+        /// <summary>
+        /// Pause between two tries of a GET call that could not reach the server.
+        /// </summary>
+        private const int GetRetryDelayMilliseconds = 1000;
+
+        private static int getMaxAttempts = 3;
+
+        /// <summary>
+        /// Total number of tries for a GET call when the server cannot be reached. Values below 1
+        /// are treated as 1, which means no retry. POST calls are always tried once.
+        /// </summary>
+        public static int GetMaxAttempts
+        {
+            get { return getMaxAttempts; }
+            set { getMaxAttempts = value < 1 ? 1 : value; }
+        }
 
         static PlatFormService()
         {
@@ -120,9 +138,11 @@
         /// <summary>
         /// Both GET and POST go through HttpHelper.HttpPost, with protocolType selecting the method
         /// and the serialized Data passed as the payload. The log entry is completed and written in
-        /// the finally block, so every call is logged whether it succeeds or fails.
-        /// </summary>
-        private static BaseResponse<TResp> CallWlpt<TReq, TResp>(BaseRequest<TReq> req, EProtocolType protocolType, string urlPath, string contentType = "application/x-www-form-urlencoded;charset=utf-8")
+        /// the finally block, so every call is logged whether it succeeds or fails. A WebException
+        /// is retried until maxAttempts requests have been made, with a pause in between; the
+        /// single log entry covers all attempts.
+        /// </summary>
+        private static BaseResponse<TResp> CallWlpt<TReq, TResp>(BaseRequest<TReq> req, EProtocolType protocolType, string urlPath, string contentType = "application/x-www-form-urlencoded;charset=utf-8", int maxAttempts = 1)
             where TReq : class, new()
             where TResp : class, new()
         {
@@ -143,7 +163,25 @@
             Dictionary<string, string> dicHeader = GtorDicHeader();
             try
             {
-                result = HttpHelper.HttpPost(GlobalUser.ServiceUrl + urlPath, jsonPostData, contentType, protocolType, dicHeader);
+                int attempt = 0;
+                while (true)
+                {
+                    attempt++;
+                    try
+                    {
+                        result = HttpHelper.HttpPost(GlobalUser.ServiceUrl + urlPath, jsonPostData, contentType, protocolType, dicHeader);
+                        break;
+                    }
+                    catch (WebException ex)
+                    {
+                        if (attempt >= maxAttempts)
+                        {
+                            throw;
+                        }
+                        logger.Warn(String.Format("Attempt {0} of {1} failed for {2}, retrying: {3}", attempt, maxAttempts, log.RequestUrl, ex.Message));
+                        Thread.Sleep(GetRetryDelayMilliseconds);
+                    }
+                }
                 log.ResponseBody = result;
                 resData = FromResponseData<BaseResponse<TResp>>(result);
                 // If the body deserializes to null, reading Code throws, and the general catch
@@ -191,13 +229,14 @@
         }
 
         /// <summary>
-        /// Selects GET and otherwise passes every argument through to CallWlpt.
+        /// Selects GET, allows up to GetMaxAttempts tries, and otherwise passes every argument
+        /// through to CallWlpt.
         /// </summary>
         private static BaseResponse<TResp> CallWlptGet<TReq, TResp>(BaseRequest<TReq> req, string urlPath,string contentType= "application/x-www-form-urlencoded;charset=utf-8")
             where TReq : class, new()
             where TResp : class, new()
         {
-            return CallWlpt<TReq, TResp>(req, EProtocolType.GET, urlPath,contentType);
+            return CallWlpt<TReq, TResp>(req, EProtocolType.GET, urlPath, contentType, GetMaxAttempts);
         }
 
         /// <summary>
